The JSON reflector silently drops properties whose type is a built-in integer other than int or byte. A long, uint, ulong, short, ushort or sbyte property, such as a large id, a timestamp or a small counter, produces no key at all, and arrays of them come out as arrays of nulls. Callers who want to build a number node from a long by hand have no overload that takes one either. Every built-in integer type should be written as a plain JSON integer, exactly and without a floating-point detour. The documentation should say which types are handled.

Today `GetJSONValue` compares the runtime type of a property value against a short list: int, Single, Double, decimal, byte, string and bool. After that it checks for enums and then arrays. Anything else leaves `retVal` null, and the constructor skips any key whose value is null. The summary on `GetJSONValue` admits this: long, short, char and other numeric types fall through and return null. Take an object with a `long Ticks` of 5000000000 and a `short Offset` of -3. Neither property appears in the output. A `uint[]` of length two becomes an array collection holding two nulls, because the array walk adds null entries.

That is a real gap for a reflector whose job is to turn plain data objects into request bodies. Integer widths other than int are common for ids, sizes and counts. The silent omission is worse than an exception, because the receiver just sees a missing field.

The number side sets the limit. `JSONNumberValue` has public constructors for int, double, decimal, float and byte, and an internal one that takes preformatted text. There is no way to pass a long without a conversion. I could route long through the double constructor, but a double holds only 53 bits of mantissa. Large longs would lose digits, and the double formatting could switch to exponent notation. Decimal would be exact, but it borrows decimal's formatting for what is plainly an integer. Plain integer text is the right output, and the cleanest path is two new public constructors, one for `long` and one for `ulong`. Like the double and decimal ones, they format with `JavaScriptNumberFormatInfo`, so output does not depend on the machine culture for the sign.

I checked whether new overloads could change what existing callers get. Callers pass ints such as a uid, a user id or the literal 1, and an int argument still matches the int constructor exactly. A byte still picks the byte constructor. A long argument today would have to choose between float, double and decimal, and C# finds float and decimal incomparable, so such a call probably does not compile now. No existing caller can be passing a long. For a uint argument, long is now the better target over ulong under the signed-over-unsigned rule, which is the sensible outcome. The `ToString` output of all existing constructors stays the same.

I considered adding constructors for every width: sbyte, short, ushort and uint. That would widen the overload set for little gain, and it brings odd resolutions, for example a char argument would start choosing the ushort overload. Inside the reflector I can widen instead. sbyte, short and ushort go through `Convert.ToInt32` into the int constructor, and uint goes through `Convert.ToInt64` into the new long one. All of these values fit losslessly, and the text they produce is the same decimal integer that a dedicated constructor would produce. Only ulong needs its own path, because it exceeds long.

I considered a generic `IsPrimitive` or `IConvertible` check to catch everything numeric at once. But that would also sweep in char, IntPtr and bool-like edge cases, and it would not fit the file's explicit one-branch-per-type style. Explicit branches keep the mapping readable and keep char out. Char is a character, not a number, and treating it as a number silently would be a surprise of its own.

I will put the new branches next to their relatives: long, uint and ulong right after the int branch, and sbyte, short and ushort right after the byte branch. The order of the chain does not matter for correctness, because every test is an exact type equality and the types are distinct. None of the new types has `Enum` as a base type or is an array, so nothing that matched later before now matches earlier.

Edge cases: `long.MinValue` formats as -9223372036854775808, with the minus sign taken from a fresh `NumberFormatInfo`, whose `NegativeSign` is "-". `ulong.MaxValue` gives 18446744073709551615, which many JSON parsers read as a double, but the text itself is exact and is valid JSON. A nullable long property boxes to a plain long or to null through `GetValue`. It therefore either hits the new branch or is left out, as before. An enum whose underlying type is long still takes the enum branch, because its runtime type is the enum type, not long.

Two comments become false and need mending. The file header lists the mapped types, so it gains the integer widths. The summary on `GetJSONValue` must stop listing long and short as falling through, and should say how the smaller widths and uint are routed, with char and other types still returning null. I will also give the new constructors a short summary that states the exact-integer intent.

With the new lines, the earlier example produces `"Ticks":5000000000` and `"Offset":-3` in the object. A `uint[]` holding 1 and 4000000000 becomes `[1,4000000000]` instead of two nulls. A `ushort` of 65535 becomes 65535 through the int constructor. A type with only int and string properties produces byte-for-byte the same text as before.

A test should build an object with one property of each of the six new types, including negative and boundary values such as `long.MinValue` and `ulong.MaxValue`. It should parse both the compact and the pretty output and assert every key is present with the exact integer value. It should also assert that an array of uint survives with its values rather than nulls. A direct check that `new JSONNumberValue(5000000000L).ToString()` yields "5000000000" pins the constructor. Re-running the existing reflector round-trip test confirms that int and byte output is unchanged.

Nothing else has to change. `JSONObjectCollection` and `JSONArrayCollection` only call `ToString` and `PrettyPrint` on the nodes they hold. They should not care which constructor produced a `JSONNumberValue`, since the node only stores the formatted text.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's public instance properties into JSON text. JSONReflector reads each property
- * by reflection and maps ints, singles, doubles, decimals, bytes, strings, bools, enums and arrays
- * of these to JSONValue nodes. A property whose value maps to null is left out, so null values and
+ * by reflection and maps integers of every built-in width (int, long, short, sbyte, byte, uint,
+ * ulong, ushort), singles, doubles, decimals, strings, bools, enums and arrays of these to
+ * JSONValue nodes. A property whose value maps to null is left out, so null values and
  * unhandled types produce no key. The remaining pairs go into a JSONObjectCollection, and ToString
  * and PrettyPrint pass through to it. Numbers keep preformatted text with a "." decimal separator,
  * and strings are escaped when written.
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Matching is on the exact runtime type, so long, short, char, other numeric types and
-        /// nested objects fall through and return null; only arrays are walked recursively.
+        /// Matching is on the exact runtime type. All built-in integer types are written as plain
+        /// integers (sbyte, short and ushort through the int constructor, uint through the long
+        /// one), while char, other types and nested objects fall through and return null; only
+        /// arrays are walked recursively.
         /// </summary>
         private JSONValue GetJSONValue(object objValue)
         {
@@ -76,6 +79,18 @@
             {
                 retVal = new JSONNumberValue(Convert.ToInt32(objValue));
             }
+            else if (type == typeof(long))
+            {
+                retVal = new JSONNumberValue(Convert.ToInt64(objValue));
+            }
+            else if (type == typeof(uint))
+            {
+                retVal = new JSONNumberValue(Convert.ToInt64(objValue));
+            }
+            else if (type == typeof(ulong))
+            {
+                retVal = new JSONNumberValue(Convert.ToUInt64(objValue));
+            }
             else if (type == typeof(Single))
             {
                 retVal = new JSONNumberValue(Convert.ToSingle(objValue));
@@ -91,6 +106,18 @@
             else if (type == typeof(byte))
             {
                 retVal = new JSONNumberValue(Convert.ToByte(objValue));
+            }
+            else if (type == typeof(sbyte))
+            {
+                retVal = new JSONNumberValue(Convert.ToInt32(objValue));
+            }
+            else if (type == typeof(short))
+            {
+                retVal = new JSONNumberValue(Convert.ToInt32(objValue));
+            }
+            else if (type == typeof(ushort))
+            {
+                retVal = new JSONNumberValue(Convert.ToInt32(objValue));
             }
             else if (type == typeof(string))
             {
@@ -184,6 +211,20 @@
         {
         }
 
+        /// <summary>
+        /// Long and ulong values are written as plain integers, so 5000000000 stays 5000000000
+        /// instead of passing through a floating-point conversion.
+        /// </summary>
+        public JSONNumberValue(long value)
+            : this(value.ToString(JavaScriptNumberFormatInfo))
+        {
+        }
+
+        public JSONNumberValue(ulong value)
+            : this(value.ToString(JavaScriptNumberFormatInfo))
+        {
+        }
+
         public JSONNumberValue(double value)
             : this(value.ToString(JavaScriptNumberFormatInfo))
         {
